The font colour check for table-of-contents paragraphs is hard to read. The plain pass result is written out twice in two separate else branches, and the failing result is packed into one very long line. Nobody can easily tell that both outcomes carry the same flags and differ only in the attached message. The rule for which runs are worth reporting is buried in a compound condition inside the loop. Make the outcomes and the reporting rule readable at a glance, and let the method's summary say when a message is attached. Results must stay exactly as they are.

JudgeCatalogFontColor has three ways out today. If juStep is false, an else branch at the bottom returns a CheckMsg with bCheckFlag true and bDocCheckFlag false. If juStep is true and nothing has been collected, an inner else returns the very same literal. If something has been collected, one long line returns a CheckMsg with a nested DocMsg inside it. To understand the method I have to compare those three literals by eye.

That comparison shows the real shape of the method. The failing result also sets bCheckFlag to true and bDocCheckFlag to false. The only thing that separates a failure from a pass is docMsg. This matters to anyone who maintains the check, because bCheckFlag looks as if it should signal the failure and it does not. The present layout hides that fact at the far right of a line that also joins texts and converts the error list.

So I want one result, created before the juStep test with the two shared flags, and a docMsg that is assigned only when there are entries to report. Both else branches then have no job, and the method ends in a single return. This is also how Check already ends, with a local called result that it returns, so the two methods read alike.

The obvious alternative is a guard clause that returns early when juStep is false. It would remove one level of nesting, but it would shift the whole body to the left and still leave a second pass literal for the case where nothing is collected. A small factory method for the pass result would remove the duplication but would not show that the failing case shares the flags. Starting from one result and filling in docMsg says it directly.

The loop has a similar problem on a smaller scale. Its condition mixes two different questions: whether the run has enough text to be worth reporting, and whether its colour is wrong. It needs a three-line comment above it to be understood. I move the test into a private HasWrongFontColor, where the length rule is an early return false and the colour comparison is the last line. The explanation about single-character runs goes with it. The method is an instance method, so it can call isFontColorEqual however that is declared for this class today.

Turning the condition round needs care at the boundary. Today a run must satisfy Text.Length > 0 and TrimText().Length > 1. The opposite is Text.Length == 0 or TrimText().Length <= 1, and that is what the early return tests. The order is also kept: the raw length is looked at first, TrimText is called only for non-empty text, and the colour is compared only when both length tests have passed.

Take a run whose text is "1" in a colour that differs from the expected one. Today TrimText().Length is 1, the test 1 > 1 is false, and the run is skipped. In the new form 1 <= 1 is true, HasWrongFontColor returns false, and the run is skipped again. Now take the runs "第一章" and "第二章", both in a wrong colour. Each has length 3, each is recorded, and the description is "第一章，第二章" under both forms, with flags true and false and a docMsg attached.

With juStep false, today's code goes straight to the last else and returns the two flags alone. In the new form the result already holds those two flags, the block is skipped, and the same values come back with docMsg never assigned. The same holds when juStep is true and every run is acceptable. Assigning docMsg after construction relies on it being an ordinary settable member. It probably is, since it is set through an object initialiser here, but a build will confirm that.

The DocErrorPoint for each run and the DocMsg get the same treatment as the result: one member per line, with the same values in the same order. I keep docModifyMsg = null even though it looks redundant, because I do not want to rest on whatever default the type may have. The collected list stays the field it is, the call that records the expected and actual colour keeps its arguments, and the public signature is left alone. The summary of the method gains a clause saying that docMsg is filled in only when text in a wrong colour exists.

A test should pin down the outcomes rather than the structure. With juStep false, it should see the two flags and no docMsg. With every run in the expected colour, it should see the same. With two wrongly coloured runs of several characters, it should see the same flags plus a description joined by the full-width comma. A wrongly coloured run of one character and one of two characters together fix the length boundary, since only the second should be reported.

@@ -22,7 +22,7 @@
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
 
         /// <summary>
-        /// 判断目录字体颜色
+        /// 判断目录字体颜色，仅当存在颜色不符的文本时才填写 docMsg
         /// </summary>
         /// <param name="juStep"></param>
         /// <param name="stepName"></param>
@@ -34,6 +34,9 @@
         /// <returns></returns>
         public CheckMsg JudgeCatalogFontColor(bool juStep, string stepName, LayoutCollector layoutCollector, FormatInfo paragraph, Document doc, int pid, FormatInfo formatInfo, Run run = null, Paragraph p = null)
         {
+            // Both outcomes share these flags; docMsg is filled in only when a wrong colour is found.
+            CheckMsg result = new CheckMsg() { bCheckFlag = true, bDocCheckFlag = false };
+
             // When juStep is false nothing is inspected and a plain pass result is returned.
             if (juStep)
             {
@@ -43,17 +46,19 @@
                 var pageIndex = GetPage(layoutCollector, run ?? p.ChildNodes[0] as Run);
                 foreach (Run item in paragraph.Node)
                 {
-                    // Runs with fewer than two characters after TrimText are skipped, so a
-                    // single-character run is never reported; so is a run already in the
-                    // expected colour.
-                    if (item.Text.Length > 0 && item.TrimText().Length > 1 && !isFontColorEqual(item.Font.Color, formatInfo.value))
+                    if (HasWrongFontColor(item, formatInfo))
                     {
-                        var cr = new DocErrorPoint() { pid = pid, pageIndex = pageIndex, IsHead = false, text = item.Text };
+                        var cr = new DocErrorPoint()
+                        {
+                            pid = pid,
+                            pageIndex = pageIndex,
+                            IsHead = false,
+                            text = item.Text
+                        };
                         // Records the expected value from formatInfo beside the run's actual
                         // colour name, for each run whose colour differs from it.
                         cr.Add("字体颜色", formatInfo.text, formatInfo.value, item.Text, item.Font.Color.Name);
                         rtnErrorMsgLst.Add(cr);
-
                     }
                 }
                 // rtnErrorMsgLst is an instance field and is cleared at the start of each call,
@@ -62,17 +67,17 @@
                 {
                     // Description joins entry texts with a full-width comma, e.g. "第一章" and "第二章"
                     // give "第一章，第二章".
-                    return new CheckMsg { bCheckFlag = true, bDocCheckFlag = false, docMsg = new DocMsg { description = string.Join("，", rtnErrorMsgLst.Select(s => s.text)), pageIndex = pageIndex, docModifyMsg = null, modifyMsg = Document2DModel(rtnErrorMsgLst) } };
-                }
-                else
-                {
-                    return new CheckMsg { bCheckFlag = true, bDocCheckFlag = false };
+                    result.docMsg = new DocMsg
+                    {
+                        description = string.Join("，", rtnErrorMsgLst.Select(s => s.text)),
+                        pageIndex = pageIndex,
+                        docModifyMsg = null,
+                        modifyMsg = Document2DModel(rtnErrorMsgLst)
+                    };
                 }
             }
-            else
-            {
-                return new CheckMsg { bCheckFlag = true, bDocCheckFlag = false };
-            }
+
+            return result;
         }
 
         /// <summary>
@@ -96,6 +101,24 @@
                 formatInfo.node.CallContent = callContent;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断文本颜色是否与期望颜色不符
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="formatInfo"></param>
+        /// <returns></returns>
+        private bool HasWrongFontColor(Run item, FormatInfo formatInfo)
+        {
+            // Runs with fewer than two characters after TrimText are skipped, so a
+            // single-character run is never reported.
+            if (item.Text.Length == 0 || item.TrimText().Length <= 1)
+            {
+                return false;
+            }
+
+            return !isFontColorEqual(item.Font.Color, formatInfo.value);
         }
 
         /// <summary>
